When there is no session, or the session refuses the data, every request in UEC2SDlv is silently lost. For actions that is acceptable, but the host player's own queries (notifications, charge awards, mail and friends, black list, temp friends, league, camp and home state) leave panels empty until someone asks again. Those queries should survive the gap and go out once a session accepts them: no duplicates, oldest first, never for a different host role, and bounded in number. Reconnect code should be able to trigger this through UEC2SDlv.SendHeldQueries(). Actions and all other requests must stay as they are.

Send answers false in two situations: there is no session, or SendNetData refuses the protocol. The file's opening comment says openly that every caller ignores that result and that a request made without a session is dropped and never queued. The query methods I care about fit that description exactly: each fills a protocol, calls Send(p) as a bare statement and returns void, so neither the method nor its caller learns that nothing went out.

For an action this is a defensible choice. If a player presses a button during a connection gap, replaying that press a minute later could do something the player no longer wants. A query is different. GetLeague, GetBlackList or GetAllCampBoomInfo only ask the server to tell the client something, and a late answer is still a current answer, because the server fills it in when it replies. Losing the query means whatever waits for the reply probably stays empty until the player happens to reopen it.

The need is real for how these methods are used. The league code calls GetLeague, the host player code calls GetChargeAwardInfo and GetAllMapOwnerLeagueID, and the camp dialog calls GetAllCampBoomInfo, all as plain statements. Any one of those falling into a gap is lost with no trace.

One option is to make the public methods return the bool that Send already produces. That pushes the retry onto every caller, each of which would need its own memory of what it asked. It would also break any place that hands one of these methods to a void delegate. Keeping the signatures void and holding the query here solves it once, and existing calls compile and read just as they do now.

The other option is to queue inside Send itself, so that everything is held. I reject that because Send carries actions as well as queries, and because a queue emptied by just any request could push old queries in front of something that has to come first on a new session, such as choosing a role. So Send stays untouched, and a separate SendQuery sits beside it. Only the queries named in the task move to it; every other request keeps calling Send and neither gets held nor releases anything.

SendQuery does three things in order. It removes a held query that asks the same thing, then it tries whatever is still held, then it sends the new one and holds it if Send says false. When nothing is held and the session accepts the data, which is the everyday case, this comes down to the same single Send as today.

Deciding what counts as the same question needs more than the protocol class. GetLeaguesList, GetLeagueApplyList and GetLeagueMemberList take a page, GetLeagueBriefInfo takes a league id, and the two activity queries take an activity type or a cfgType. If the class alone were the key, asking for two activity types in a row would silently lose the first. I therefore pass that one argument along and compare class and argument together. The remaining queries carry nothing beyond the role id, so they use a fixed argument of 0.

Take a concrete sequence with no session: GetLeague(), GetLeagueMemberList(2), GetLeague(), and then, with a session back, GetAllCampBoomInfo(). Under the present lines the first three calls each reach Send, get false and vanish, and only the GetAllCampInfo protocol goes out. Under the new lines the second GetLeague replaces the first, so the held list is the member list for page 2 followed by the league query. The camp call then sends the member list query, the league query and its own, in that order, provided the session accepts each of them.

The role matters too. The protocols store HostID() when they are built, so a query held for one character must not go out after the player has entered with another. Each held query remembers the host id it was asked for, and when the held ones are tried, any whose id differs from the current HostID() is discarded. For example, a query held under id 1001 is dropped if the host id is 1002 by then, while one held under 1002 is sent. This also means SendHeldQueries is best called once the host player is known again, since calling it earlier would throw the queries away. I say so in its comment.

Pages and league ids make the number of distinct questions open-ended, so there has to be a bound. I use 32: when a thirty-third distinct query needs holding, the oldest one is given up. There are nineteen query methods on this path, so 32 leaves room for every one of them plus some paging. Dropping the oldest is the right side to lose, because the most recent question is the one the player is most likely still looking at.

A refused query needs some care. If trying the held ones stopped at the first failure, a single query that the session keeps refusing would block everything behind it. Instead each held query gets one try per pass, and those that fail go back in their original order. The list is copied and cleared before the loop, so the loop is not disturbed if sending somehow leads to another query being held.

Waiting for the next query alone would leave a hole: if nothing else is asked after the reconnect, the held ones would sit there. That is why SendHeldQueries is public. Whatever code re-establishes the session can call it once the host is back in the world; wiring that call in belongs to that code. Until it does, the next query through this path releases the held ones. I assume that all of these calls come from the main thread, as game client code of this kind probably does, so I add no locking; that still has to be checked.

The opening comment becomes false with this change, since it says requests are never queued, so it has to describe both paths. The list also needs the System.Collections.Generic import. The protocols themselves, their field values and the text handling are not affected, so the server sees the same messages, only later in the cases where it would have seen none.

Tests should pin down the sequence above including its order, that repeating a query while offline yields one message, that two different pages or activity types are both kept, that a host change discards the held ones, and that the thirty-third distinct query pushes out the first. One more should confirm that an action made offline, such as ApplyLeagueAccuse, is still dropped. That one is worth having because it uses the same protocol class as GetLeagueAccuseInfo with a different option value, and only the query with option 0 may ever be held.

@@ -2,10 +2,14 @@
  * Sends delivery-server requests built from GNET protocol objects over the current session. Every
  * public method fills one protocol, usually with the host player's id as roleid from HostID, and
  * passes it to Send. Send returns false when there is no session or the session refuses the data.
- * Every caller ignores that result, so a request made without a session is dropped and never
- * queued. Text fields go through ToOctets, which turns null into an empty string before wrapping
- * it with the UNICODE encoding name.
+ * Actions ignore that result, so an action made without a session is dropped and never queued.
+ * The host player's own queries (notifications, charge awards, mail and friends, black list, temp
+ * friends, league, camp and home state) go through SendQuery instead: a query that could not be
+ * sent is held and goes out before the next query that finds a session, or when SendHeldQueries
+ * is called. Text fields go through ToOctets, which turns null into an empty string before
+ * wrapping it with the UNICODE encoding name.
  */
+using System.Collections.Generic;
 using GNET;
 using GNET.Common;
 using GNET.Rpcdata;
@@ -22,6 +26,104 @@
 		// False when there is no session, so callers never reach a null session.
 		return session != null && session.SendNetData(protocol);
 	}
+
+	#region 查询保留
+	// The most queries held at one time; beyond it the oldest one is given up.
+	private const int MAX_HELD_QUERIES = 32;
+
+	/// <summary>
+	/// A query that could not be sent, together with what is needed to recognise it later.
+	/// </summary>
+	private class HeldQuery
+	{
+		public readonly Protocol Request;
+		public readonly long Argument;
+		public readonly long RoleID;
+
+		public HeldQuery(Protocol request, long argument, long roleId)
+		{
+			Request = request;
+			Argument = argument;
+			RoleID = roleId;
+		}
+
+		// Two queries ask the same thing when both the protocol class and the argument match, so
+		// two pages of one list are different questions.
+		public bool Asks(Protocol request, long argument)
+		{
+			return Request.GetType() == request.GetType() && Argument == argument;
+		}
+	}
+
+	// Oldest query first.
+	private static readonly List<HeldQuery> sHeldQueries = new List<HeldQuery>();
+
+	// For queries that carry nothing but the host's role id.
+	private static void SendQuery(Protocol protocol)
+	{
+		SendQuery(protocol, 0);
+	}
+
+	// argument is the one value besides the role id that tells this query from others of its
+	// class, such as a page or a league id. Only for requests that change nothing on the server.
+	private static void SendQuery(Protocol protocol, long argument)
+	{
+		// The new query takes the place of an equal held one, so nothing is asked twice.
+		for (int i = sHeldQueries.Count - 1; i >= 0; i--)
+		{
+			if (sHeldQueries[i].Asks(protocol, argument))
+			{
+				sHeldQueries.RemoveAt(i);
+			}
+		}
+
+		// Older queries go first, so replies come in the order the questions were asked.
+		SendHeldQueries();
+		if (!Send(protocol))
+		{
+			HoldQuery(protocol, argument);
+		}
+	}
+
+	private static void HoldQuery(Protocol protocol, long argument)
+	{
+		if (sHeldQueries.Count >= MAX_HELD_QUERIES)
+		{
+			sHeldQueries.RemoveAt(0);
+		}
+		sHeldQueries.Add(new HeldQuery(protocol, argument, HostID()));
+	}
+
+	/// <summary>
+	/// Tries every held query once, oldest first, and keeps those that still cannot be sent.
+	/// Queries held for another host role are discarded, so after a reconnect call this only when
+	/// the host player is known again.
+	/// </summary>
+	public static void SendHeldQueries()
+	{
+		if (sHeldQueries.Count == 0)
+		{
+			return;
+		}
+
+		long hostId = HostID();
+		HeldQuery[] queries = sHeldQueries.ToArray();
+		sHeldQueries.Clear();
+		for (int i = 0; i < queries.Length; i++)
+		{
+			// The role id is already written into the protocol and would be wrong for a new host.
+			if (queries[i].RoleID != hostId)
+			{
+				continue;
+			}
+			// One refused query does not stop the ones behind it.
+			if (!Send(queries[i].Request))
+			{
+				sHeldQueries.Add(queries[i]);
+			}
+		}
+	}
+	#endregion
 
 	private static long HostID()
 	{
@@ -125,14 +227,14 @@
 	{
 		GNET.QueryNewNotify p = new GNET.QueryNewNotify();
 		p.roleid = HostID();
-		Send(p);
+		SendQuery(p);
 	}
 
 	public static void GetChargeAwardInfo()
 	{
 		GNET.GetChargeAwardInfo p = new GNET.GetChargeAwardInfo();
 		p.roleid = HostID();
-		Send(p);
+		SendQuery(p);
 	}
 
 	public static void GetPlayerBaseInfo(LongVector roles)
@@ -168,7 +270,7 @@
 	{
 		GNET.GetMailAndFriendData p = new GNET.GetMailAndFriendData();
 		p.roleid = HostID();
-		Send(p);
+		SendQuery(p);
 	}
 
 	public static void AddFriend(long roleid)
@@ -195,14 +297,14 @@
 	{
 		GNET.GetBlackList p = new GNET.GetBlackList();
 		p.roleid = HostID();
-		Send(p);
+		SendQuery(p);
 	}
 
 	public static void GetTempFriends()
 	{
 		GNET.GetTempFriends p = new GNET.GetTempFriends();
 		p.roleid = HostID();
-		Send(p);
+		SendQuery(p);
 	}
 
 	public static void DelFromBlackList(long roleid)
@@ -330,7 +432,7 @@
 	{
 		LeagueGet p = new LeagueGet();
 		p.roleid = HostID();
-		Send(p);
+		SendQuery(p);
 	}
 
 	public static void GetLeaguesList(uint page)
@@ -338,7 +440,7 @@
 		LeagueListGet p = new LeagueListGet();
 		p.roleid = HostID();
 		p.page = page;
-		Send(p);
+		SendQuery(p, page);
 	}
 
 	public static void GetLeagueBriefInfo(long leagueId)
@@ -346,7 +448,7 @@
 		LeagueBriefInfoGet p = new LeagueBriefInfoGet();
 		p.roleid = HostID();
 		p.league_id = leagueId;
-		Send(p);
+		SendQuery(p, leagueId);
 	}
 
 	public static void GetLeagueApplyList(uint page)
@@ -354,7 +456,7 @@
 		LeagueApplyListGet p = new LeagueApplyListGet();
 		p.roleid = HostID();
 		p.page = page;
-		Send(p);
+		SendQuery(p, page);
 	}
 
 	public static void GetLeagueMemberList(uint page)
@@ -362,7 +464,7 @@
 		LeagueMemberListGet p = new LeagueMemberListGet();
 		p.roleid = HostID();
 		p.page = page;
-		Send(p);
+		SendQuery(p, page);
 	}
 
 	public static void ApplyJoinLeague(long leagueId)
@@ -517,7 +619,8 @@
 		LeagueImpeachApply p = new LeagueImpeachApply();
 		p.roleid = HostID();
 		p.option = 0;
-		Send(p);
+		// Only asks, so it may be held; the application above shares the protocol but never is.
+		SendQuery(p);
 	}
 
 	public static void GetLeagueActivity(UELeagueActivityMan.LeagueActivityType type)
@@ -526,7 +629,7 @@
 		p.roleid = HostID();
 		// The activity type enum goes out as its int value.
 		p.activity_type = (int)type;
-		Send(p);
+		SendQuery(p, (int)type);
 	}
 
 	public static void SetLeagueActivity(UELeagueActivityMan.LeagueActivityType type, int lineId, int instId)
@@ -544,21 +647,21 @@
 		GetLeagueActivityCfg p = new GetLeagueActivityCfg();
 		p.roleid = HostID();
 		p.cfg_type = cfgType;
-		Send(p);
+		SendQuery(p, cfgType);
 	}
 
 	public static void GetLeagueWarMapList()
 	{
 		GNET.GetLeagueWarMapList p = new GNET.GetLeagueWarMapList();
 		p.roleid = HostID();
-		Send(p);
+		SendQuery(p);
 	}
 
 	public static void GetAllMapOwnerLeagueID()
 	{
 		GetMapOwnerLeague p = new GetMapOwnerLeague();
 		p.roleid = HostID();
-		Send(p);
+		SendQuery(p);
 	}
 	#endregion
 
@@ -567,7 +670,7 @@
 	{
 		GetAllCampInfo p = new GetAllCampInfo();
 		p.roleid = HostID();
-		Send(p);
+		SendQuery(p);
 	}
 
 	public static void JoinCamp(UECampBattleMan.CAMP_ENUM camp)
@@ -603,21 +706,21 @@
 	{
 		HomeWorldOpenCountDown p = new HomeWorldOpenCountDown();
 		p.roleid = HostID();
-		Send(p);
+		SendQuery(p);
 	}
 
 	public static void RequestMainTainInfo()
 	{
 		HomeMaintainQuery p = new HomeMaintainQuery();
 		p.roleid = HostID();
-		Send(p);
+		SendQuery(p);
 	}
 
 	public static void QueryHomeAccessControl()
 	{
 		HomeAccessQuery p = new HomeAccessQuery();
 		p.roleid = HostID();
-		Send(p);
+		SendQuery(p);
 	}
 
 	// the spouse may always visit
